When the root resizes fonts dynamically, a label's font size simply follows its rect height. Small rects give unreadably tiny text, and large ones give oversized text. Label authors need optional lower and upper limits on the computed size, with no limits unless they set them.

With `root.dynamicFontResizing` on, `setDynamicFontSize` sets `style.fontSize` to `Mathf.RoundToInt(rect.height * fontSize)` and copies it to `hoverStyle`. Nothing bounds that result. A label with `dynamicFontSize` 0.4 in a 20 pixel rect gets size 8. At 0.1 in a 400 pixel rect it gets 40. The worst case is a very short rect: 0.3 times a height of 1 rounds to 0. In Unity a fontSize of 0 means the style's default size, so the text suddenly jumps back to full size instead of shrinking.

I want two public integer fields next to `dynamicFontSize`, one for the minimum and one for the maximum dynamic font size. Each defaults to 0, meaning no limit. That keeps every existing label, including those set up in the scene, exactly as it is today. I clamp the rounded value inside the dynamic branch before it goes into `style.fontSize`. `hoverStyle.fontSize` still copies `style.fontSize`, so hover text stays the same size. I considered clamping the `fontSize` factor instead, but authors think in pixels, and the factor's meaning changes with every rect height.

The clamp only applies when the factor is positive. A `dynamicFontSize` of 0 is the default and currently produces 0, which is Unity's default font size. Forcing that up to a minimum would change labels that never asked for dynamic sizing. A small positive factor that rounds to 0 is exactly the case the minimum should catch, so with a minimum of 12 it becomes 12. If someone sets the minimum above the maximum, the maximum is applied last and wins. The touch-device branch, which sets 0 on old Unity versions, is left alone. `refreshRect` already calls `setDynamicFontSize` before `collapseHeight` and the shadow and outline refreshes, so those pick up the clamped size without further work.

A test should pin down four cases. A height of 20 at 0.4 with minimum 12 gives 12. A height of 400 at 0.1 with maximum 32 gives 32. Both limits at 0 leave 8 and 40 unchanged. A factor of 0 still yields 0.

@@ -27,6 +27,9 @@
 
 		//Dynamic Features
 		public float dynamicFontSize = 0.0f;
+		// Limits for the computed dynamic font size, in pixels. 0 means no limit.
+		public int minDynamicFontSize = 0;
+		public int maxDynamicFontSize = 0;
 		public bool useHover = false;
 		
 		public override void onCreate () 
@@ -124,7 +127,19 @@
 			if(root.dynamicFontResizing == true)
 			{
 				//Set the font based on it's height so it will be really dynamic and resizable properly
-				style.fontSize = Mathf.RoundToInt(rect.height * fontSize);
+				int newFontSize = Mathf.RoundToInt(rect.height * fontSize);
+				
+				// Keep the size inside the optional limits, so very small or very large rects still give readable text.
+				// A factor of 0 keeps Unity's default size (fontSize 0) and is not clamped.
+				if(fontSize > 0.0f)
+				{
+					if(minDynamicFontSize > 0 && newFontSize < minDynamicFontSize)
+						newFontSize = minDynamicFontSize;
+					if(maxDynamicFontSize > 0 && newFontSize > maxDynamicFontSize)
+						newFontSize = maxDynamicFontSize;
+				}
+				
+				style.fontSize = newFontSize;
 				hoverStyle.fontSize = style.fontSize;
 			}
 			else if(iGUIRoot.isTouchDevice == true && iGUIRoot.isUnityVersionOver4_0_1 < 1)
